A creature whose speed hovers around the point where it starts moving, or where a walk becomes a jog, flips back and forth between clips, since one speed decides both directions. Let a creature that is already walking or jogging hold that gait until it has clearly slowed down. The speeds at which it starts moving or breaks into a jog should stay as they are, and sneaking at quiet speed must still settle into a walk.

Pick decides the gait from the current flat speed alone. A body is moving when its speed is above StandingSpeed, 0.3, and it walks while the speed is at most quietSpeed times WalkUpTo, 1.2. Each border is a single number used in both directions, so a speed that wavers across it changes the answer each time it crosses. That is easy to hit: RemoteCreatures feeds Animate each creature's own velocity, and such a velocity probably does not sit perfectly still. The result is a body that twitches between Idle and a walk, or between two gaits with quite different clip speeds.

The cure is to make leaving a gait need a lower speed than entering it. Pick already receives the playing clip and consults it for the landing after a jump, so it has the memory it needs and stays a pure function that can be tested without a scene. A timer or a smoothed speed in Animate would need extra state and would delay every change, including a real start from standing. I also leave the upper borders where they are instead of widening both sides, because then a creature starts walking and starts jogging at exactly the speeds it does today, and only slowing down behaves differently.

With a quiet speed of 2 the walk border is 2.4. Take a creature that reaches 2.5 and then dips to 2.3. Today 2.5 gives a jog at 2.5 / 4 = 0.625, and 2.3 switches to the walk, even though Jog_Fwd is playing. With a jogger held until 1.1 times the quiet speed, which is 2.2, the dip to 2.3 stays a jog at 0.575, still inside the 0.5 to 2 range. A creature walking at 2.3 keeps walking as before. At the lower end, a walker that slows to 0.25 goes Idle today; with a stopping speed of 0.2 it keeps walking, while an idle body at 0.25 stays idle.

The jog's lower border has to stay at 1 or above, or a creature dropping from a jog to exactly its quiet speed would go on jogging while it sneaks. At 1.1 it settles into the walk. Landing is unaffected: when playing is one of the jump clips it is neither Walk nor Jog, so the standing check before JumpLand still uses 0.3. Any other value of playing, including an empty one, also gets the entry borders, so a fresh decision matches the present one.

A test can call Pick directly with the same speed and different playing clips: 2.3 with Jog and with Walk, 2 with Jog expecting a walk, and 0.25 with Walk and with Idle. It should also cover 0.2 with Walk, which must give Idle because the comparison is strict, and 0.25 with Jump, which must still give the landing. An existing check that expects a jogger to walk between 1.1 and 1.2 times the quiet speed would need its expectation changed.

@@ -25,11 +25,19 @@
     // Clips started by Animate and Act blend over this many seconds.
     private const float Blend = 0.15f;
 
-    // Below this flat speed the body counts as standing; above it, moving.
+    // Above this flat speed a body that is not yet walking or jogging counts
+    // as moving; up to it, as standing.
     private const float StandingSpeed = 0.3f;
+    // A body already walking or jogging counts as moving until its flat speed
+    // has dropped to this.
+    private const float StoppingSpeed = 0.2f;
     // Up to this multiple of the quiet speed the creature walks; above it,
-    // it jogs.
+    // it breaks into a jog.
     private const float WalkUpTo = 1.2f;
+    // A creature already jogging drops back to a walk only at this multiple
+    // of the quiet speed. It stays above 1, so moving at the quiet speed
+    // itself always settles into a walk.
+    private const float JogDownTo = 1.1f;
     // Moving more than about 110° away from where the body faces plays the
     // clip backwards.
     private const float BackwardsCos = -0.342f;
@@ -95,7 +103,10 @@
 
         var flat = new Vector3(velocity.X, 0f, velocity.Z);
         float speed = flat.Length();
-        bool moving = speed > StandingSpeed;
+        // A gait already playing is held a little below the speed that started it, so a speed
+        // hovering at a border does not flip between clips.
+        bool striding = playing == Walk || playing == Jog;
+        bool moving = speed > (striding ? StoppingSpeed : StandingSpeed);
         // Coming down from a jump while standing plays the landing. Moving straight out of a jump
         // goes on to walk or jog.
         if (playing == Jump || playing == JumpStart || playing == JumpLand)
@@ -107,8 +118,10 @@
             return new Choice(Idle, 1f);
 
         // For example, speed 3 with quiet speed 2 is above 2.4, so the creature jogs at 3 / 4 =
-        // 0.75, which is inside 0.5 to 2.
-        bool walking = speed <= quietSpeed * WalkUpTo;
+        // 0.75, which is inside 0.5 to 2. Slowing to 2.3 it still jogs, as that is above 2.2,
+        // while a creature walking at 2.3 keeps walking.
+        float walkLimit = quietSpeed * (playing == Jog ? JogDownTo : WalkUpTo);
+        bool walking = speed <= walkLimit;
         float rate = Mathf.Clamp(speed / (walking ? WalkStride : JogStride),
             MinClipSpeed / legScale, MaxClipSpeed / legScale);
         var direction = new Vector3(-Mathf.Sin(yaw), 0f, -Mathf.Cos(yaw));
